The string helpers treat comparison rules unevenly. Case-insensitive ContainsAny and CompareCaseInsensitive follow the machine's regional settings, so the same two strings can match on one computer and not on another. Distinct can only drop exact duplicates, and ContainsAny offers no choice beyond case on or off. Replace with a culture-sensitive comparison can cut out too much or too little text, or throw. Case-insensitive checks should give the same answer everywhere, callers should be able to pick the comparison for ContainsAny and Distinct, and Replace should remove exactly the text that matched. Existing calls must keep compiling.

The common thread here is that each helper has its own idea of what makes two strings equal. ContainsAny lowers both sides with ToLower and then searches, CompareCaseInsensitive calls string.Compare with ignoreCase set to true, Distinct uses default equality, and Replace takes a StringComparison but then assumes something about it that only holds for ordinal rules. I want one clear policy: case-insensitive means ordinal ignoring case, and a caller who wants something else says so.

The culture dependence is the most surprising part. ToLower without an argument uses the current culture, and so does string.Compare with only the ignoreCase flag. Under Turkish settings a capital I lowers to a dotless ı. So "SETUP.INI" tested with ContainsAny for "setup.ini" and caseSensitive false becomes "setup.ını", which does not contain "setup.ini", and the answer is false. On an English machine the answer is true. CompareCaseInsensitive on "INI" and "ini" has the same split.

For ContainsAny I let the existing signature pick Ordinal or OrdinalIgnoreCase and hand over to an overload that takes a StringComparison. The guard for an empty string or an empty value list stays where it is and now serves both forms. With the new lines "SETUP.INI" against "setup.ini" gives true under any culture, because no culture takes part. The case-sensitive path keeps its meaning, since Contains with a single string is already an ordinal search. As a side benefit, the string is no longer lowered again for every value tested.

Swapping ToLower for ToLowerInvariant would be the smaller change, and it would cure the Turkish case. I prefer the comparison value because it gives callers the choice they lack today, and the Contains helper that takes a StringComparison already supports it. One small difference remains: a null entry among the values still fails in case-insensitive mode, but as an ArgumentNullException from the search and no longer a NullReferenceException from ToLower. Both signal the same caller mistake, and the case-sensitive path already fails with the former.

CompareCaseInsensitive becomes a string.Equals call with OrdinalIgnoreCase. Null handling carries over: two nulls are equal, and null against an empty string is not. What does change, beyond the Turkish casing, is that linguistic equivalence goes away. An accented letter stored as one character and the same letter stored as a base letter plus a combining mark compare equal today, and will not afterwards. For a helper whose name promises only to ignore case, I think that is right, but callers that feed it user-entered prose are probably worth a quick check.

Distinct needs a way to treat "B" and "b" as the same token. I give it an overload with an IEqualityComparer<string>, and the two-argument form passes StringComparer.Ordinal, which is what default string equality amounts to. A StringComparison parameter would look more uniform next to ContainsAny, but turning one into a comparer needs either a framework method that older targets lack or a switch written by hand. The LINQ Distinct already takes a comparer, so this is the natural fit.

Inside that overload I filter out empty tokens before comparing, where the present lines compare first and filter afterwards. With ordinal equality the order makes no difference: "a;b;;a" with ';' gives "a;b" either way. It can matter with a culture-aware comparer, where a token made only of ignorable characters can equal the empty one and would vanish or survive depending on position. With StringComparer.OrdinalIgnoreCase, "a;B;;b" gives "a;B", keeping the first spelling in its first position.

Replace has the subtlest fault. It removes oldString.Length characters at the index, which assumes the matched text is as long as the search text. Under CurrentCulture that need not hold. Take "cafés" with the é as a single character, and an oldString of "e" followed by a combining acute, two characters long. The match is at index 3, the present line removes two characters, and with "e" as newString the result is "cafe", the final s lost. If the é were the last character, Remove would run past the end and throw.

The opposite case leaves debris. When the source holds the two-character form and oldString the single é, only the base letter is removed and the combining mark stays behind, so replacing it with "e" seems to do nothing. So I work out the length of the match before removing anything. For the two ordinal comparisons it is always the length of oldString and no extra work is done. For the others I first test the stretch of that same length, then the shortest stretch from the index that equals oldString. "cafés" then becomes "cafes".

Trying the same length first matters for more than speed. It means that wherever today's cut is already a correct match, exactly the same characters go. Newer runtimes have a search that reports the match length directly, but I do not want to depend on it, because the target framework still has to be checked and the loop works on any of them. Its cost is one substring for each length tried, and only for culture-sensitive searches whose match differs in length.

One odd input remains: an oldString made only of characters that the culture ignores, such as a lone soft hyphen. Such a search can report a match without covering any real text, and the present line would then delete an innocent character. If no stretch equals oldString, the length comes back as zero and the loop stops, leaving the remaining text alone. I keep Remove and Insert instead of moving to a StringBuilder, because Insert rejects a null newString while Append would silently accept it.

Tests should pin ContainsAny and CompareCaseInsensitive with the current culture set to Turkish, both Distinct forms with mixed case and empty tokens, and Replace with the accented examples in both directions, including a match at the very end. An ordinal Replace of "a" by "aa" belongs there too, to hold the promise that inserted text is not searched again. The callers I know of, in the data layer and the executable plugin, use EqualsIgnoreCase, IsUrl and EndsWithIgnoreCase, none of which I need to touch.

@@ -3,6 +3,8 @@
  * truncation, removing duplicate delimited tokens and comparison-aware replacement.
  * EndsWithIgnoreCase, EqualsIgnoreCase and Contains return false for a null receiver instead of
  * throwing.
+ * Case-insensitive tests are ordinal, so their results do not depend on the current culture.
+ * Helpers that take a comparison or a comparer follow the one the caller passes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,19 @@
 			return valueData;
 		}
 
+		/// <summary>
+		/// Tells whether the string contains at least one of the values, by ordinal comparison with
+		/// or without regard to case.
+		/// </summary>
 		public static bool ContainsAny( this string str, IEnumerable<string> values, bool caseSensitive = true )
+		{
+			return str.ContainsAny( values, caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase );
+		}
+
+		/// <summary>
+		/// Tells whether the string contains at least one of the values under the given comparison.
+		/// </summary>
+		public static bool ContainsAny( this string str, IEnumerable<string> values, StringComparison comparison )
 		{
 			bool result = false;
 
@@ -53,7 +67,7 @@
 			// value.
 			if ( !String.IsNullOrEmpty( str ) && values.Any() )
 			{
-				result = caseSensitive ? values.Any( value => str.Contains( value ) ) : values.Any( value => str.ToLower().Contains( value.ToLower() ) );
+				result = values.Any( value => str.Contains( value, comparison ) );
 			}
 
 			return result;
@@ -72,19 +86,53 @@
 
 		public static string Distinct( this string value, char delimiter )
 		{
-			// Duplicates are dropped keeping first-occurrence order, then empty tokens are
-			// removed, so "a;b;;a" with ';' gives "a;b".
-			var array = value.Split( delimiter ).Distinct().ToArray();
-			return string.Join( delimiter.ToString(), array.Where( x => x.Length > 0 ) );
+			return value.Distinct( delimiter, StringComparer.Ordinal );
+		}
+
+		/// <summary>
+		/// Removes empty tokens and tokens that the comparer holds equal to an earlier one.
+		/// </summary>
+		public static string Distinct( this string value, char delimiter, IEqualityComparer<string> comparer )
+		{
+			// Empty tokens go first, then duplicates are dropped keeping the first spelling and
+			// its position, so "a;B;;b" with ';' gives "a;B" when the comparer ignores case.
+			var tokens = value.Split( delimiter ).Where( x => x.Length > 0 );
+			return string.Join( delimiter.ToString(), tokens.Distinct( comparer ) );
 		}
 
 		public static bool CompareCaseInsensitive( this string inputString, string compareToString )
 		{
-			return string.Compare( inputString, compareToString, true ) == 0;
+			// Ordinal, so that "INI" equals "ini" under every culture; two nulls are equal.
+			return string.Equals( inputString, compareToString, StringComparison.OrdinalIgnoreCase );
 		}
 		public static bool Contains( this string source, string toCheck, StringComparison comparison )
 		{
 			return source?.IndexOf( toCheck, comparison ) >= 0;
+		}
+
+		/// <summary>
+		/// Gives the number of characters, from index on, that make up the match of value in source.
+		/// An ordinal match is as long as value, a culture-sensitive one can be shorter or longer.
+		/// Zero means that no stretch of text at index equals value.
+		/// </summary>
+		private static int GetMatchLength( string source, int index, string value, StringComparison comparison )
+		{
+			if ( comparison == StringComparison.Ordinal || comparison == StringComparison.OrdinalIgnoreCase )
+				return value.Length;
+
+			int available = source.Length - index;
+
+			// The same length is tried first, as it is by far the most common.
+			if ( value.Length <= available && string.Equals( source.Substring( index, value.Length ), value, comparison ) )
+				return value.Length;
+
+			for ( int length = 1; length <= available; length++ )
+			{
+				if ( string.Equals( source.Substring( index, length ), value, comparison ) )
+					return length;
+			}
+
+			return 0;
 		}
 
 		public static string Replace( this string source, string oldString, string newString, StringComparison comp )
@@ -97,7 +145,13 @@
 
 			while ( index >= 0 )
 			{
-				source = source.Remove( index, oldString.Length );
+				// Under a culture-sensitive comparison the matched text can differ in length from
+				// oldString; a match that covers no text ends the replacement.
+				int matchLength = GetMatchLength( source, index, oldString, comp );
+				if ( matchLength == 0 )
+					break;
+
+				source = source.Remove( index, matchLength );
 				source = source.Insert( index, newString );
 				// Searching resumes after the inserted text, so a replacement containing
 				// oldString, such as "a" to "aa" in "a", yields "aa" rather than looping.
